A single network hiccup ends the whole download. When any file in the queue fails with an error, the tool shows a message, deletes the partial file and stops. The user then has to press Start again, and the tool re-checks and re-fetches the package list. For a package of many large files over an unreliable connection, this is tedious.

A file that fails with an error should be tried again automatically a few times before the task gives up. The status line should show that a retry is happening. The final error message should say how many attempts were made. Cancelling with Stop must still end the task at once, with no retry.

Today the download chain is strictly one attempt per file. `DownloadNextFile` pops the head of `Files` into `CurrentFile`, creates a fresh `WebClient`, wires both handlers, makes sure the folder exists and calls `DownloadFileAsync`. When that client finishes, `FileDownloadCompleted` disposes it. If the download was cancelled or produced an error, it shows a message box, deletes the partial file and calls `DownloadEnd`. The comment there says it plainly: the whole task ends on the first failed or cancelled file. A cancel and a transient error get exactly the same treatment, even though only the cancel is something the user asked for.

The cause is that starting a download is fused with advancing the queue. There is no way to start the current file again without also taking the next entry off `Files`. So the first step is to split the else branch of `DownloadNextFile` into two parts. The queue handling stays where it is. The client creation, handler wiring, folder check and `DownloadFileAsync` call move into a separate method that operates only on `TaskProperties.CurrentFile`. `DownloadNextFile` calls that method after popping the entry. The completion handler can call the same method to restart the file in flight. The order inside the moved code stays the same: client first, then the folder check that calls `DownloadEnd` on failure, then the async call with the task object as user state.

To know when to stop retrying, each `FileDownloadTask` needs to remember how many times it has been started. I'll add an attempt counter to that class and increment it in the start method. That way the first start counts as attempt 1 and every restart adds one. The limit goes next to the other constants as a private constant of 3. That is enough to ride out a dropped connection without leaving the user waiting forever on a file that will never come.

In `FileDownloadCompleted` the retry check runs right after the sender is disposed, before the existing cancel/error branch. A retry happens only when all of these hold: `EventArgs.Cancelled` is false, `EventArgs.Error` is non-null, `StartButton.Enabled` is true, and `CurrentFile.Attempts` is below the limit. The `StartButton.Enabled` check matters. The Stop path disables the button before cancelling, and `FileDownloadProgressChanged` already uses that flag as its "cancel pending" signal. If an error completion arrives after the user pressed Stop, the retry is suppressed and the task ends as it does now. A genuine cancel never retries at all.

On a retry, the status label changes to a message naming the file and the upcoming attempt number out of the maximum, and the start method is called again. I don't delete the partial file first. `DownloadFileAsync` probably overwrites the target when it opens it, and skipping the delete avoids a second failure path with its own message box in the middle of a retry. The new client replaces `CurrentDownloadClient`, which is presumably the field the Stop path cancels, so pressing Stop during a retry still reaches the live client. `NominalBytesDownloaded` is not touched on failure. The overall bar therefore falls back to the completed files' share as soon as the retried file reports progress from zero, which is honest.

Once the attempts run out, the existing branch runs unchanged except for the error message. That message gains the attempt count, so the user can tell a file that failed once from one that failed repeatedly. The cancel message stays as it is. The comment about ending the task on the first failure becomes false and gets corrected. So does the summary of `FileDownloadCompleted`, which currently says that any error ends the whole task.

As an example, take a file whose first download raises a `WebException` midway. Under the present lines, the user gets "There was an error while downloading …" right away, the partial file is deleted and the controls unlock. Under the new lines, `Attempts` is 1, which is below 3. The status reads "Download of "x.cab" failed, retrying (attempt 2 of 3)..." and the same URL is fetched again into the same path. If it then succeeds, the chain continues with the next file as if nothing had happened.

If the same file fails all three times, the third completion sees `Attempts` equal to 3. That is not below the limit, so the retry branch is skipped. The message reads "There was an error while downloading … (3 attempts)." The partial file is deleted and `DownloadEnd` runs, exactly as before. A user pressing Stop at any point still sees the existing cancel message, or the error message if the completion reports an error, after a single completion, with no restart.

A failing folder creation inside the start method still shows its own message and calls `DownloadEnd`, on a retry as on a first start. So a retry can never leave `CurrentDownloadTask` set without an active client, and the close guard keeps working. A retry can also never loop without bound, because the counter is only reset by creating a new `FileDownloadTask`, which happens only in `StartDownload`.

A test should pin down four things. A single error followed by success completes the task and leaves the file in place. An error on every attempt ends the task after exactly the maximum number of starts, with the attempt count in the message. A cancel ends the task after one attempt, with no restart. An error arriving while the Stop button is disabled does not restart the download.

@@ -37,6 +37,11 @@
         /// </summary>
         private const string OfficeInstallName = "Office 2010 Starter Setup Folder";
         private const string OfficeToGoName = "Office 2010 To Go";
+        /// <summary>
+        /// How many times a single file is started before a download error ends the whole task.
+        /// Cancelled downloads are never retried.
+        /// </summary>
+        private const int MaxFileDownloadAttempts = 3;
         #endregion
 
         #region Enums (MainForm)
@@ -527,22 +532,32 @@
                 // tracks the file in flight.
                 TaskProperties.CurrentFile = TaskProperties.Files[0];
                 TaskProperties.Files.RemoveAt(0);
-                // A fresh client is created for each file; FileDownloadCompleted disposes it
-                // through the sender argument.
-                TaskProperties.CurrentDownloadClient = new WebClient();
-                TaskProperties.CurrentDownloadClient.DownloadFileCompleted += FileDownloadCompleted;
-                TaskProperties.CurrentDownloadClient.DownloadProgressChanged += FileDownloadProgressChanged;
-
-                // If folder creation fails, the whole task ends without starting this file.
-                if (!AutoCreateFolderFromFilePath(TaskProperties.CurrentFile.DestinationPath))
-                {
-                    DownloadEnd();
-                    return;
-                }
-                // The task object is passed as user state so both handlers can read it back from
-                // their event args.
-                TaskProperties.CurrentDownloadClient.DownloadFileAsync(new Uri(TaskProperties.CurrentFile.DownloadAddress), TaskProperties.CurrentFile.DestinationPath, TaskProperties);
-            }
+                StartCurrentFileDownload(TaskProperties);
+            }
+        }
+
+        /// <summary>
+        /// Starts the async download of TaskProperties.CurrentFile and counts the attempt. It is
+        /// used both for a file's first start and for retries after a download error.
+        /// </summary>
+        private void StartCurrentFileDownload(DownloadTaskProperties TaskProperties)
+        {
+            TaskProperties.CurrentFile.Attempts++;
+            // A fresh client is created for each attempt; FileDownloadCompleted disposes it
+            // through the sender argument.
+            TaskProperties.CurrentDownloadClient = new WebClient();
+            TaskProperties.CurrentDownloadClient.DownloadFileCompleted += FileDownloadCompleted;
+            TaskProperties.CurrentDownloadClient.DownloadProgressChanged += FileDownloadProgressChanged;
+
+            // If folder creation fails, the whole task ends without starting this file.
+            if (!AutoCreateFolderFromFilePath(TaskProperties.CurrentFile.DestinationPath))
+            {
+                DownloadEnd();
+                return;
+            }
+            // The task object is passed as user state so both handlers can read it back from
+            // their event args.
+            TaskProperties.CurrentDownloadClient.DownloadFileAsync(new Uri(TaskProperties.CurrentFile.DownloadAddress), TaskProperties.CurrentFile.DestinationPath, TaskProperties);
         }
 
         /// <summary>
@@ -558,6 +573,10 @@
             /// byte count.
             /// </summary>
             public long NominalSize;
+            /// <summary>
+            /// Number of times the download of this file has been started so far.
+            /// </summary>
+            public int Attempts;
 
             public FileDownloadTask(string DownloadAddress, string DestinationPath, long NominalSize)
             {
@@ -644,13 +663,22 @@
         }
 
         /// <summary>
-        /// Every per-file WebClient ends here. A cancel or error deletes the partial file and ends
-        /// the whole task; success adds the file's nominal size and starts the next file.
+        /// Every per-file WebClient ends here. An error restarts the same file until it has used
+        /// MaxFileDownloadAttempts; a cancel or the last failed attempt deletes the partial file
+        /// and ends the whole task; success adds the file's nominal size and starts the next file.
         /// </summary>
         private void FileDownloadCompleted(object sender, AsyncCompletedEventArgs EventArgs)
         {
             DownloadTaskProperties TaskProperties = (DownloadTaskProperties)EventArgs.UserState;
             ((WebClient)sender).Dispose();
+            // A download error (not a cancel) restarts the same file while attempts remain. A
+            // pending Stop (disabled button) suppresses the retry so the task still ends.
+            if (!EventArgs.Cancelled && EventArgs.Error != null && StartButton.Enabled && TaskProperties.CurrentFile.Attempts < MaxFileDownloadAttempts)
+            {
+                CurrentStatusLabel.Text = string.Format("Download of \"{0}\" failed, retrying (attempt {1} of {2})...", Path.GetFileName(TaskProperties.CurrentFile.DestinationPath), TaskProperties.CurrentFile.Attempts + 1, MaxFileDownloadAttempts);
+                StartCurrentFileDownload(TaskProperties);
+                return;
+            }
             if (EventArgs.Cancelled || EventArgs.Error != null)
             {
                 FileInfo ExistingFileInfo = null;
@@ -672,7 +700,7 @@
                 }
                 else if (EventArgs.Error != null)
                 {
-                    MessageBox.Show(string.Format("There was an error while downloading {0}.\nError details: {1}", TaskProperties.CurrentFile.DownloadAddress, EventArgs.Error.ToString()));
+                    MessageBox.Show(string.Format("There was an error while downloading {0} ({2} attempts).\nError details: {1}", TaskProperties.CurrentFile.DownloadAddress, EventArgs.Error.ToString(), TaskProperties.CurrentFile.Attempts));
                 }
                 if (ExistingFileInfo != null && ExistingFileInfo.Exists)
                 {
@@ -685,8 +713,8 @@
                         MessageBox.Show(string.Format("Unable to delete the file \"{0}\".\nError details:{1}", ExistingFileInfo.FullName, Exc.Message));
                     }
                 }
-                // Ends the whole task on the first failed or cancelled file, so the remaining
-                // queued files are not attempted.
+                // Ends the whole task once a file is cancelled or has used up its attempts, so
+                // the remaining queued files are not attempted.
                 DownloadEnd();
             }
             else
